A tank cap can fall out of step with its own valve and tank. A cap that stops pouring while another stream fills it keeps its stream running without draining, and the last frame of a pour can hand over more fluid than the tank holds. A cap deactivated mid-move never animates again, and caps using the fixed turn or lacking a closed marker are mishandled. The cap should always settle where its valve says, and a stream should deliver no more than its tank loses, ending when pouring ends, the tank goes or the cap is disabled. Normal pouring, sounds and syncing should stay as they are.

The cap has two pieces of ongoing state: the movement of the cap model and the stream with its `poured` amount. Both can be left half finished by ordinary events, and nothing afterwards puts them right. I want each one to have a clear start and a clear end, with every way out of the activity going through that end.

The stream is the worse of the two. When the tilt or valve no longer allows pouring, `Update` disables emission, zeroes `poured` and stops the sound only if `filling` is false. The guard makes sense for the sound, because `PlayFillSound` plays through the same `SSource`. It makes no sense for emission or for `poured`: a cap that was pouring a moment ago and is now being filled keeps both exactly as the last pouring frame left them.

Take a cap with `speed` at 0.3 and a frame of 0.02 seconds. It removes 0.006 from its tank and leaves 0.006 in `poured`. If it is closed while another stream runs into it, the present code leaves emission on and `poured` at 0.006, yet `ChangeWithoutMix` is no longer called. The detection script reads `poured` when the stream hits something, so fifty such reads hand out 0.3 that no tank has lost. With the new code the first frame that cannot pour sets `poured` to 0 and turns emission off, whatever `filling` says.

The second leak is at the bottom of the tank. The pouring branch only checks that the amount is above zero, then takes `speed*Time.deltaTime` in full. With 0.002 left and the same speed and frame time, `poured` is 0.006 today, three times what is there. Whether the tank clamps its own side I would still have to check, but `poured` is clearly too large either way. Taking the smaller of the two values gives 0.002. Long frames make the overshoot larger, and the same limit covers them. If two caps drain one tank in a frame, the second reads the amount after the first has taken its share.

I considered simply dropping the `filling` guard, but that would cut the fill sound every frame on any cap being topped up. So the sound needs separate treatment. A private `pouring` flag records that this cap has a stream of its own. When that stream ends, the sound is stopped once, because it belonged to the pour; after that, a cap that is only being filled keeps its sound. `PlayFillSound` starts the source again whenever it is not playing, so a fill that carries on gets its sound back at the next call.

The empty-tank case keeps its present rule: emission off, `poured` zero, sound stopped regardless of `filling`. I pass the sound decision to `StopPour` as an argument so that this difference stays visible where the decision is made, instead of being buried in three nearly identical blocks.

The cap movement has a similar weakness. `UpdCap` starts the coroutine only when `capLerp` is exactly 0, and `DoMove` resets it only when it finishes. Deactivating the object kills the coroutine partway. If `capLerp` is 0.4 at that point, it stays 0.4 for good, every later valve change fails the check, and the model never moves again although `valve` changes correctly. There is also a gap in the other direction: `capLerp` remains 0 until the coroutine resumes on the next frame, so two calls in one frame start two coroutines that advance the same counter.

I could keep the coroutine and store a handle to it, but `Update` already runs every frame and is the natural place for the step. A `capMoving` flag replaces the test on a float, and `MoveCap` does one step per frame with the same rate of 10 per second and the same final snap. It has to run before the tank check, since the coroutine today also works for a cap without a tank. One small timing difference remains: if the valve changes earlier in the same frame than this `Update`, the first step comes in that frame instead of the next.

When the component is disabled, `OnDisable` finishes whatever is running: a moving cap jumps to its target, with `capLerp` back at 0, and a pour is shut off. In the 0.4 example the model is therefore in place when the object comes back, and the next change moves it normally. A valve set while the cap is inactive, which a multiplayer or loading path can probably do through `SetValve`, goes straight to the target, where today it tries to start a coroutine on an inactive object. Since teardown may destroy the particle system or the sound first, the stream part checks that both still exist.

The fixed turn needs care. With `frot` set, `UpdCap` writes the euler angles directly and never assigns `capTargetRot`. If the cap also has a closed marker, the move then ends by assigning a quaternion that is all zeros, which is not a valid rotation. I keep the immediate turn, because easing it would alter the look and could take another path for angles above 180. The rotation just applied also becomes the move's target, so the move holds it.

The opposite combination, no `frot` and no `TClosed`, currently dereferences the missing marker and throws before the multiplayer send is reached. Setting both targets only when the marker exists resolves that without a special case: there is nowhere to move to, so no move starts, and the rest of `UpdCap` runs.

A tank that disappears mid-pour is the last exit. `Update` returns at once when `Tank` is null, so emission and `poured` stay on from the final frame. Now the stream is stopped first, but only if `pouring` is set, so a cap that never had a tank does not touch a sound source it may not have.

With these exits in place, I prefer splitting `Update` into named steps over adding more branches to the nested conditions. The countdowns, the tilt calculation and the flow formula keep their order and values, including the point where a tiny valve is rounded to 0 after `speed` is computed. `CanPour` expresses the same test as before: an open valve, no `noPour`, no tube, and either `noAngle` or an angle past `pourAngle`. Public fields such as `poured`, `noPour` and `angle` stay as they are, because the detection script and tests use them. A test that sets `noPour` and writes 4 into `poured` on a cap that is not being filled still ends up with 0 after a frame.

Tests should pin the amounts first: a nearly empty tank must give a `poured` no larger than what was left, and a cap closed while `Filling` is called every frame must show zero `poured` and no emission on its next `Update`. For movement, I would deactivate a cap halfway, reactivate it, change the valve and expect it at the new target after the move. A fixed-turn cap with a closed marker should keep its euler rotation once the move ends. The comments on `Filling` and on the class also need to describe the narrower role of `filling` and the new limit on `poured`.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Controls one valve on a tank: opening, closing and fine tuning it, animating the cap, and
-/// pouring fluid when the container is tipped. Each frame, `Update` derives a flow rate from tilt,
-/// fill level and valve opening. It then removes that amount from the tank and stores it in
-/// `poured`. A particle detection script on the stream reads `poured` and adds it to whichever cap
+/// pouring fluid when the container is tipped. Each frame, `Update` moves the cap towards the
+/// position its valve asks for and derives a flow rate from tilt, fill level and valve opening.
+/// It then removes that frame's amount, at most what the tank still holds, and stores it in
+/// `poured`, which `Update` zeroes when the cap isn't pouring. A particle detection script on the
+/// stream reads `poured` and adds it to whichever cap
 /// the stream hits. `Start` registers the cap in its tank's cap list, and that list is what the
 /// detection script searches. Valve changes made by the player are also sent to other players in
 /// multiplayer.
@@ -126,7 +128,11 @@
 	public float cLerp;
 	public float flowA;
 	public float speed;
+	// Amount taken from the tank this frame; `StopPour` sets it back to zero.
 	public float poured;
+	// True from the first frame of a pour until `StopPour` ends it, which tells a cap whose own
+	// stream is ending apart from one that is only being filled.
+	bool pouring;
 
 	public AudioSource SSource;
 
@@ -143,6 +149,13 @@
 		if (disableCollider){col.enabled=false;}
 		UpdCap(false);
 	}
+	void OnDisable(){
+		// `Update` stops running here, so whatever is in progress is brought to its end state: a
+		// moving cap jumps to its target and a running stream is shut off.
+		if (capMoving){FinishMove();}
+		// While a container is being destroyed, the stream or the sound can be gone already.
+		if (pouring && ps!=null && SSource!=null){StopPour(true);}
+	}
 	public List <GameObject> GOpen;
 	public List <GameObject> GClosed;
 	public Transform TCap;
@@ -156,19 +169,7 @@
 		foreach (GameObject G in GClosed){
 			G.SetActive(valve<=0f);
 		}
-		if (TCap!=null){
-			if (TClosed!=null){
-				capTargetPos=Vector3.Lerp(TClosed.localPosition,TOpen.localPosition,valve);
-				// `capLerp` is zero only when no move is running, because `DoMove` resets it on
-				// finishing, so at most one move coroutine runs at a time.
-				if (capLerp==0f){StartCoroutine(DoMove());}
-			}
-			if (frot){
-				TCap.localEulerAngles=Vector3.Lerp(closedRot,openRot,valve);
-			}else{
-				capTargetRot=Quaternion.Lerp(TClosed.localRotation,TOpen.localRotation,valve);
-			}
-		}
+		if (TCap!=null){AimCap();}
 
 		// Only changes marked `multisync` are sent, keyed either by save id and cap id or by
 		// building position and cap id.
@@ -180,26 +181,53 @@
 			}
 		}
 	}
+	// True while `Update` is moving the cap to its target.
+	bool capMoving;
+	// Progress of the running move, zero when there is none.
 	float capLerp;
 	Vector3 capTargetPos;
 	Quaternion capTargetRot;
-	IEnumerator DoMove(){
+	// Works out where the valve wants the cap and starts a move towards it. A move that is already
+	// running carries on to the new target.
+	void AimCap(){
+		if (TClosed!=null){
+			capTargetPos=Vector3.Lerp(TClosed.localPosition,TOpen.localPosition,valve);
+			capTargetRot=Quaternion.Lerp(TClosed.localRotation,TOpen.localRotation,valve);
+		}
+		if (frot){
+			// This turn is applied at once, and it is also the rotation the move has to keep.
+			TCap.localEulerAngles=Vector3.Lerp(closedRot,openRot,valve);
+			capTargetRot=TCap.localRotation;
+		}
+		// Without a closed marker there is no position to move to.
+		if (TClosed==null){return;}
+		if (isActiveAndEnabled){
+			capMoving=true;
+		}else{
+			// `Update` doesn't run on an inactive cap, so it goes straight to the target.
+			FinishMove();
+		}
+	}
+	// One frame of the running move.
+	void MoveCap(){
+		capLerp+=Time.deltaTime*10f;
+		if (TCap==null || capLerp>=1f){
+			FinishMove();
+			return;
+		}
+		// Each frame moves a growing fraction of the remaining distance, which rises by 10 per
+		// second, so the cap settles in about a tenth of a second and then snaps to the
+		// target.
+		TCap.localPosition=Vector3.Lerp(TCap.localPosition,capTargetPos,capLerp);
+		TCap.localRotation=Quaternion.Lerp(TCap.localRotation,capTargetRot,capLerp);
+	}
+	// Ends the move, if any, with the cap exactly on its target.
+	void FinishMove(){
+		capMoving=false;
 		capLerp=0f;
-		while(true){
-			if (capLerp>=1f){
-				capLerp=0f;
-				TCap.localPosition=capTargetPos;
-				TCap.localRotation=capTargetRot;
-				yield break;
-			}
-			// Each frame moves a growing fraction of the remaining distance, which rises by 10 per
-			// second, so the cap settles in about a tenth of a second and then snaps to the
-			// target.
-			TCap.localPosition=Vector3.Lerp(TCap.localPosition,capTargetPos,capLerp);
-			TCap.localRotation=Quaternion.Lerp(TCap.localRotation,capTargetRot,capLerp);
-			yield return null;
-			capLerp+=Time.deltaTime*10f;
-		}
+		if (TCap==null){return;}
+		TCap.localPosition=capTargetPos;
+		TCap.localRotation=capTargetRot;
 	}
 	public void SetValve(float pv){
 		valve=pv;
@@ -207,8 +235,9 @@
 	}
 	public void Filling(){
 		filling=true;
-		// Marks the cap as receiving fluid for three frames, so `Update` doesn't stop the sound or
-		// emission while another stream fills it.
+		// Marks the cap as receiving fluid for three frames, so `Update` doesn't stop the fill
+		// sound while another stream fills it. The cap's own stream still ends as soon as it can
+		// no longer pour.
 		fillingV=3;
 	}
 	public void PlayFillSound(){
@@ -264,7 +293,33 @@
 		return capString;
 	}
 	void Update(){
-		if (Tank==null){return;}
+		// A cap without a tank still opens and closes, so the move comes before the tank check.
+		if (capMoving){MoveCap();}
+		if (Tank==null){
+			// Nothing can be drained any more, so a stream that was running ends here.
+			if (pouring){StopPour(true);}
+			return;
+		}
+		CountDown();
+		UpdateTilt();
+		speed=angLerp*flowA*valve*mainscript.M.pourSpeed;
+		if (valve<0.000001f){valve=0f;}
+		if (!CanPour()){
+			// The fill sound shares `SSource`, so it is left alone while another stream fills the
+			// cap.
+			StopPour(!filling);
+			return;
+		}
+		float left=Tank.F.GetAmount();
+		if (left>0f){
+			SetStream();
+			Pour(left);
+		}else{
+			StopPour(true);
+		}
+	}
+	// Runs down the frame counters that other scripts set on the cap.
+	void CountDown(){
 		if (fillingV>0){
 			fillingV--;
 		}else{
@@ -276,6 +331,9 @@
 			psc.bounce=bounce;
 			psc.dampen=dampen;
 		}
+	}
+	// Works out how far the cap is tipped and which share of the full flow that allows.
+	void UpdateTilt(){
 		// The angle is 0 when the cap points straight up and 180 when it points down.
 		angle=Vector3.Angle(Vector3.up,transform.forward);
 		cLerp=Mathf.InverseLerp(0f,Tank.F.maxC,Tank.F.GetAmount());
@@ -294,47 +352,44 @@
 				if (tempFloat>angLerp){angLerp=tempFloat;}
 			}
 		}
-		speed=angLerp*flowA*valve*mainscript.M.pourSpeed;
-		if (valve<0.000001f){valve=0f;}
-		if (angle>pourAngle || noAngle){
-			if (valve>0f && !noPour && !tube){
-				if (Tank.F.GetAmount()>0f){
-					psmain.startSpeed=Mathf.Lerp(0f,maxSpeed,cLerp*angLerp);
-					if (BforceColor){
-						psmain.startColor=Color.Lerp(Tank.F.GetColor(),forceColor,forceColorM);
-					}else{
-						psmain.startColor=Tank.F.GetColor();
-					}
-					em.rateOverTime=Mathf.Lerp(minRate,maxRate,speed);
-					em.rateOverDistance=Mathf.Lerp(minRate,maxRate,speed)*2f;
-					em.enabled=true;
-					// The amount removed this frame is left in `poured` for the detection script
-					// to add to the receiving tank.
-					poured=speed*Time.deltaTime;
-					Tank.F.ChangeWithoutMix(-poured);
-					Tank.Upd(false);
-					SSource.volume=Mathf.InverseLerp(mainscript.M.minPourSpeedSound,mainscript.M.maxPourSpeedSound,speed);
-					if (!SSource.isPlaying){
-						SSource.Play();
-					}
-				}else{
-					em.enabled=false;
-					poured=0f;
-					SSource.Stop();
-				}
-			}else{
-				if (!filling){
-					em.enabled=false;
-					poured=0f;
-					SSource.Stop();
-				}
-			}
-		}else{
-			if (!filling){
-				em.enabled=false;
-				poured=0f;
-				SSource.Stop();
-			}
-		}
+	}
+	// Whether valve, tube and tilt let fluid out; the fill level is checked separately.
+	bool CanPour(){
+		if (valve<=0f || noPour || tube){return false;}
+		return noAngle || angle>pourAngle;
+	}
+	// Makes the particles match the current flow and the colour of the fluid.
+	void SetStream(){
+		psmain.startSpeed=Mathf.Lerp(0f,maxSpeed,cLerp*angLerp);
+		if (BforceColor){
+			psmain.startColor=Color.Lerp(Tank.F.GetColor(),forceColor,forceColorM);
+		}else{
+			psmain.startColor=Tank.F.GetColor();
+		}
+		float r=Mathf.Lerp(minRate,maxRate,speed);
+		em.rateOverTime=r;
+		em.rateOverDistance=r*2f;
+		em.enabled=true;
+	}
+	// Takes this frame's share out of the tank, which still holds `left`.
+	void Pour(float left){
+		pouring=true;
+		// The amount removed this frame is left in `poured` for the detection script to add to the
+		// receiving tank, so it must not be more than the tank can give.
+		poured=Mathf.Min(speed*Time.deltaTime,left);
+		Tank.F.ChangeWithoutMix(-poured);
+		Tank.Upd(false);
+		SSource.volume=Mathf.InverseLerp(mainscript.M.minPourSpeedSound,mainscript.M.maxPourSpeedSound,speed);
+		if (!SSource.isPlaying){
+			SSource.Play();
+		}
+	}
+	// Ends the cap's own stream. The sound of a pour that ends here always stops; otherwise
+	// `stopSound` decides, because the source may be playing the fill sound.
+	void StopPour(bool stopSound){
+		em.enabled=false;
+		poured=0f;
+		if (stopSound || pouring){SSource.Stop();}
+		pouring=false;
 	}
 }
